A plug-in can store a flag, a whole number, a decimal or one point in its settings, but not a series of points such as a polyline or a row of reference marks. It has to spread them over invented keys and keep its own count, which breaks easily when the series gets shorter.

Let a plug-in store and fetch a list of points of any length under one key. An empty list must come back empty, not as the default. If any point is unreadable, the caller's default is returned whole. Points already saved must read as before.

The setting keeps every value as a string in mValues, and each typed pair of methods translates one kind of value to and from that string. For geometry there is only GetPoint and PutPoint, and they handle exactly one point per key. GetPoint splits the text on a comma, insists on two parts, parses both as doubles and otherwise falls through to defaultValue. PutPoint writes X and Y with the "R" format and the invariant culture, joined by a comma. Nothing in that pair can carry a second point.

A caller with several points therefore has to give each one its own key. The measuring tool already does this with two references, each under its own key, and for a fixed pair that is perfectly fine. It stops being fine when the number varies. The caller then needs numbered keys plus a count, and when a series of five becomes a series of three, the old fourth and fifth keys stay behind unless someone clears them. If the count and the points ever disagree, the caller has to sort it out. One key holding the whole list removes that problem, because each write replaces the previous list entirely.

The natural text form extends the one that exists: each point stays "x,y" and a semicolon goes between points. The comma is already taken inside a point, and the invariant number text never contains a semicolon, so the two separators cannot collide. Another possibility is a flat run of numbers, "x,y,x,y", which needs no new separator. I don't like it, because a lost number shifts every later coordinate, and a text with an even count would still parse into wrong points. With the semicolon each point is checked by itself. Nested elements in the file would also work, but mValues maps a key to a single string, so that would mean a second kind of storage for one feature.

I don't want the list methods to repeat the parsing and formatting of a point. GetPoint holds its parsing inline and PutPoint its formatting, so I move these into ParsePoint and FormatPoint and let both the single and the list methods use them. The "R" conversion then stands in one small FormatDouble, which PutDouble can use too. That way the number text of a lone double, a lone point and a point in a list cannot drift apart.

ParsePoint returns a CadPoint? that is null when the text is no point. A bool with an out parameter, as in TryParseDouble, would match the neighbour more closely, but it forces me to assign some CadPoint on failure, and what a meaningful empty CadPoint is depends on how that type is declared. The nullable result with an "is CadPoint point" test works whether it is a struct or a class, and it keeps GetPoint to a single return in the same shape as the other getters.

For a single point nothing may change. Take the stored text "1.5,2". Today GetPoint splits it into "1.5" and "2", parses both and returns the point (1.5, 2). After the change ParsePoint does the same split, the same length check and the same two calls to TryParseDouble, so the result is the same point. The text "1.5" has one part and gives the default both before and after. PutPoint for (1.5, 2) writes "1.5,2" in both cases.

Now take two points, (1.5, 2) and (3, 4). The new PutPoints stores "1.5,2;3,4". Under the present lines the only reader for points is GetPoint, and it would split that text into "1.5", "2;3" and "4", see three parts and return the default. GetPoints splits on the semicolon first, gets "1.5,2" and "3,4", and returns both points in order. GetPoint on the same key still gives its default, which is right, since a list of two is not one point. A list of one point has the same text as a single point, so a key written by PutPoint can later be read as a list of one. That helps a plug-in that grows from one mark to several.

The empty list needs care. Joining no points gives a text of length zero, and splitting that would yield one empty piece, which is not a point, so a naive reader would return the default. For a user who has deliberately removed every mark, the old defaults would come back. So GetPoints checks the length first and returns an empty list. A key that was never stored still gives the default, and the two situations stay distinct.

For damaged text I choose all or nothing. With "1,2;x,4" the second piece fails, and GetPoints returns defaultValue rather than the one good point. Dropping a bad vertex silently would change a shape without anybody noticing, whereas a default is what a caller already expects from text that cannot be parsed. A trailing semicolon, as in "1,2;", leaves an empty last piece and is treated the same way. The class summary promises the default for anything that cannot be parsed as the requested type, and I add a sentence saying what that means for a list.

On the types, GetPoints takes and returns IReadOnlyList<CadPoint>, so a caller can pass an array or a List as its default and gets that same object back when the default applies. PutPoints accepts any IEnumerable<CadPoint> and turns it into text at once, so later changes to the caller's collection do not reach the setting. Existing signatures stay as they are, so the measuring tool and the exchange readers, which use the point, int and boolean methods, compile as before.

Tests should pin a round trip of several points with fractional and negative coordinates, in order, and the same under a culture that uses a decimal comma. They should also cover the empty list against a missing key, one bad point among good ones, a trailing semicolon, a shorter list replacing a longer one, and a value from PutPoint read as a list. For the single point, one test should fix the literal text "1.5,2" in both directions, because saved settings rest on it. A round trip through a saved file is worth adding as well, mainly to confirm that the empty value survives.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings of one plug-in: named values kept as invariant-culture strings and stored in
     /// module.setting inside the plug-in's setting folder. A key that is missing or cannot be
-    /// parsed as the requested type gives the caller's default.
+    /// parsed as the requested type gives the caller's default. A list of points counts as parsed
+    /// only if every point in it can be parsed.
     /// </summary>
     public class ModuleSetting
     {
@@ -16,6 +17,8 @@
         private const string ITEM_TAG = "item";
         private const string KEY_ATTR = "key";
         private const string VALUE_ATTR = "value";
+        private const char COORDINATE_SEPARATOR = ',';
+        private const char POINT_SEPARATOR = ';';
 
         private readonly Dictionary<string, string> mValues = new();
 
@@ -47,7 +50,7 @@
 
         public void PutDouble(string key, double value)
         {
-            mValues[key] = value.ToString("R", CultureInfo.InvariantCulture);
+            mValues[key] = FormatDouble(value);
         }
 
         /// <summary>
@@ -55,21 +58,38 @@
         /// </summary>
         public CadPoint GetPoint(string key, CadPoint defaultValue)
         {
-            if (mValues.TryGetValue(key, out var s))
-            {
-                var xy = s.Split(',');
-                if (xy.Length == 2 && TryParseDouble(xy[0], out var x) && TryParseDouble(xy[1], out var y))
-                {
-                    return new CadPoint(x, y);
-                }
-            }
-            return defaultValue;
+            return mValues.TryGetValue(key, out var s) && ParsePoint(s) is CadPoint point ? point : defaultValue;
         }
 
         public void PutPoint(string key, CadPoint value)
         {
-            mValues[key] = value.X.ToString("R", CultureInfo.InvariantCulture) + ","
-                + value.Y.ToString("R", CultureInfo.InvariantCulture);
+            mValues[key] = FormatPoint(value);
+        }
+
+        /// <summary>
+        /// A list of points is stored as "x,y;x,y;..." and an empty list as an empty value. One
+        /// point that cannot be parsed gives the default for the whole list, so a list never
+        /// comes back with points missing.
+        /// </summary>
+        public IReadOnlyList<CadPoint> GetPoints(string key, IReadOnlyList<CadPoint> defaultValue)
+        {
+            if (!mValues.TryGetValue(key, out var s)) return defaultValue;
+            var points = new List<CadPoint>();
+            if (s.Length == 0) return points;
+            foreach (var item in s.Split(POINT_SEPARATOR))
+            {
+                if (ParsePoint(item) is not CadPoint point) return defaultValue;
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Stores the points in their order, replacing the whole list stored under the key before.
+        /// </summary>
+        public void PutPoints(string key, IEnumerable<CadPoint> value)
+        {
+            mValues[key] = string.Join(POINT_SEPARATOR, value.Select(FormatPoint));
         }
 
         /// <summary>
@@ -104,6 +124,29 @@
             new XDocument(root).Save(Path.Combine(folder, PreCadConst.ModuleSettingName));
         }
 
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPoint(CadPoint point)
+        {
+            return FormatDouble(point.X) + COORDINATE_SEPARATOR + FormatDouble(point.Y);
+        }
+
+        /// <summary>
+        /// Parses "x,y"; null if the text is not a point.
+        /// </summary>
+        private static CadPoint? ParsePoint(string s)
+        {
+            var xy = s.Split(COORDINATE_SEPARATOR);
+            if (xy.Length == 2 && TryParseDouble(xy[0], out var x) && TryParseDouble(xy[1], out var y))
+            {
+                return new CadPoint(x, y);
+            }
+            return null;
+        }
+
         private static bool TryParseDouble(string s, out double value)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
